A beam cut-out reads start and end cut positions for each of its eight waist bars, but the only thing callers can learn from them is whether no bar is cut at all. When IsNoCutRebar is false, nobody can tell which bars are interrupted or where, so code that places the waist bars would have to read the family parameters again. Each BeamHole should tell its callers which waist bars are cut, identified by the bar number used in the parameter names, with start and end positions. IsNoCutRebar must keep its current meaning.

The waist bar reading in BeamHole does a lot of work for one bit of output. ReadIsCutRebar takes sixteen doubles from the family instance, a start and an end position for each of the bars 00, 01, 10, 11, 20, 21, 30 and 31, then compares all of them with 0 and returns a single bool. The locals p10 to p43 go out of scope with the method, and the positions go with them.

That leaves a caller with a half answer. IsNoCutRebar being true is complete information, because there is nothing more to say about bars that run through. IsNoCutRebar being false only says that at least one of the sixteen numbers is non-zero. A caller that wants to split a bar at the opening needs the bar and the two positions, and these were in hand a moment earlier. The cut sizes of the body are exposed as properties on the same object, so the waist bars are the odd ones out.

Take a concrete case. With paramIndex 2, suppose 腰筋10切断起点位置2 reads 300, 腰筋10切断终点位置2 reads 500, and every other waist bar position reads 0. Today p21 is 300 and p20 is 500, the long condition fails, and the method returns false. That is all the caller gets. What I want is the same false, plus one entry that says bar 10, start 300, end 500.

So I will have the reading step return a list of the bars that are cut, and derive the flag from it. The method becomes ReadWaistRebarCuts, the list is exposed as WaistRebarCuts, and the constructor sets IsNoCutRebar to whether the list has no entries. Deriving the flag matters to me: if the condition over sixteen values stayed beside a new list, there would be two definitions of a cut bar that could drift apart.

I considered returning all eight bars with a flag on each. That would make every consumer filter before doing anything, and the uncut bars carry only two zeros. Listing only the cut ones means a plain loop does the right thing and an empty list reads naturally as no cut. I also considered sixteen public properties in the manner of beamCutWidth and its neighbours, but callers would then have to repeat the same zero tests by hand for each bar.

The parameter names follow a strict pattern: 腰筋, then a digit from 0 to 3, then a digit 0 or 1, then the end or start wording, then the suffix. Two nested loops over those digits produce exactly the eight bar numbers in the order they are read now, and I keep reading the end position before the start position. The same sixteen names are therefore requested in the same sequence, which matters if ReadParamers does something special for a missing parameter; I would have to check that, but nothing about the requests changes.

For identification I use the two digits as a string, BarNo, because that is what stands in the family's parameter names and it can be matched against them directly. Splitting it into two integers would force me to claim what each digit stands for, and the code here gives no firm statement of that. A string such as "10" is unambiguous and keeps the leading zero of "01", which an integer would lose.

The edge case worth care is a bar where only one of the two positions is 0. The present condition demands that all sixteen values be 0, so a bar with start 0 and end 250 already makes IsNoCutRebar false. The new test skips a bar only when both its values are 0, so that bar is listed with StartPos 0 and EndPos 250, and the flag is still false. Testing only the end, or only the start, would quietly change the flag for such data. With every value at 0 the list is empty and the flag is true, as before.

I do not sort or validate the two positions. If a family instance gives a start larger than its end, the entry carries the numbers as they were read. Swapping them would hide a modelling mistake, and the present code passes no judgement on them either. Likewise the values are whatever ReadParamers returns, in the same unit as now, so they probably compare directly with the other cut dimensions obtained through that same call.

The small entry type lives inside BeamHole, since it has no meaning apart from a cut-out and a nested name cannot collide with another class in the namespace. Its constructor is internal and its setters are private, so code in other assemblies can read entries but not make them up. The list itself is a plain List with a private setter, which matches how BeamDataModel exposes beamHoldeList. A caller could still alter the contents, and the flag would not follow, but that is the convention the program already accepts.

Existing callers need nothing. BeamDataModel constructs cut-outs with indices 0, 1 and 2 and tests IntersecShape for null; the constructor signature stays, and the shape is still read first by the same call. What does need attention is the commentary: the header describes ReadIsCutRebar, and the note on the suffix rule names it too, so both have to follow the rename. The suffix expression itself stays as it is, with index 0 giving no suffix. The list type also needs System.Collections.Generic.

A test should pin the flag and the list together. I would use an instance with all sixteen positions at 0 and expect true and an empty list; the bar 10 case above, expecting false and exactly one entry with BarNo "10", 300 and 500; and the one-sided case with start 0 and end 250. A case with cuts in bars 01 and 30 would fix the order of entries and catch a slip in the loop bounds. Since the data comes from a Revit FamilyInstance, these probably have to run against a sample family inside Revit.

@@ -2,10 +2,11 @@
  * Reads one beam cut-out from a beam family instance's parameters and turns it into a cutting box.
  * The constructor looks up the instance from the BeamDataModel's document and id.
  * IntersectShapeDataRead then fills in the cut sizes, the stirrup hole values and the cut flag,
- * and builds IntersecShape. ReadIsCutRebar sets IsNoCutRebar from sixteen waist-rebar cut
- * positions. paramIndex chooses which numbered set of parameters is read, so one beam can carry
- * several such cut-outs.
+ * and builds IntersecShape. ReadWaistRebarCuts lists the waist bars that are cut, with their start
+ * and end positions, and IsNoCutRebar is true when that list is empty. paramIndex chooses which
+ * numbered set of parameters is read, so one beam can carry several such cut-outs.
  */
+using System.Collections.Generic;
 using BeePC_BaseModel.CommonModel;
 using BeePC_ResourceLibrary.RevitLibrary;
 using Autodesk.Revit.DB;
@@ -34,6 +35,10 @@
         public double beamCutVPos { get; private set; }
         public double beamCutHeight { get; private set; }
         public bool IsNoCutRebar { get; private set; }
+        /// <summary>
+        /// The waist bars that are cut, in order of bar number. Empty when no bar is cut.
+        /// </summary>
+        public List<WaistRebarCut> WaistRebarCuts { get; private set; }
         public double HoopHolePos { get { return _hoopHolePos; } }
         public double HoopHoleWidth { get { return _hoopHoleWidth; } }
         public int BodyIsCut { get { return _bodyIsCut; } }
@@ -45,7 +50,8 @@
             _beamDataModel = beamModel;
             FamilyInstance instance = _beamDataModel.Doc.GetElement(_beamDataModel.Id) as FamilyInstance;
             this.IntersectShapeDataRead(instance, paramIndex);
-            this.IsNoCutRebar = ReadIsCutRebar(instance, paramIndex);
+            this.WaistRebarCuts = ReadWaistRebarCuts(instance, paramIndex);
+            this.IsNoCutRebar = this.WaistRebarCuts.Count == 0;
         }
         /// <summary>
         /// 附属梁切断数据读取
@@ -53,7 +59,7 @@
         private void IntersectShapeDataRead(FamilyInstance instance, int paramindex)
         {
             // Index 0 reads the names with no suffix, while index 2 reads names such as "梁身切断宽度2".
-            // ReadIsCutRebar uses the same suffix rule.
+            // ReadWaistRebarCuts uses the same suffix rule.
             string index = paramindex == 0 ? "" : paramindex.ToString();
             beamCutWidth = instance.ReadParamers("梁身切断宽度" + index);
             beamCutHPos = instance.ReadParamers("梁身切断横向位置" + index);
@@ -82,36 +88,50 @@
         }
 
         /// <summary>
-        /// ReadIsCutRebar
+        /// Reads the start and end cut positions of the eight waist bars, numbered 00 to 31, and
+        /// returns one entry for each bar that is cut.
         /// </summary>
-        private bool ReadIsCutRebar(FamilyInstance instance, int paramindex)
+        private List<WaistRebarCut> ReadWaistRebarCuts(FamilyInstance instance, int paramindex)
         {
             string index = paramindex == 0 ? "" : paramindex.ToString();
-            double p10 = instance.ReadParamers("腰筋00切断终点位置" + index);
-            double p11 = instance.ReadParamers("腰筋00切断起点位置" + index);
-            double p12 = instance.ReadParamers("腰筋01切断终点位置" + index);
-            double p13 = instance.ReadParamers("腰筋01切断起点位置" + index);
-            double p20 = instance.ReadParamers("腰筋10切断终点位置" + index);
-            double p21 = instance.ReadParamers("腰筋10切断起点位置" + index);
-            double p22 = instance.ReadParamers("腰筋11切断终点位置" + index);
-            double p23 = instance.ReadParamers("腰筋11切断起点位置" + index);
-            double p30 = instance.ReadParamers("腰筋20切断终点位置" + index);
-            double p31 = instance.ReadParamers("腰筋20切断起点位置" + index);
-            double p32 = instance.ReadParamers("腰筋21切断终点位置" + index);
-            double p33 = instance.ReadParamers("腰筋21切断起点位置" + index);
-            double p40 = instance.ReadParamers("腰筋30切断终点位置" + index);
-            double p41 = instance.ReadParamers("腰筋30切断起点位置" + index);
-            double p42 = instance.ReadParamers("腰筋31切断终点位置" + index);
-            double p43 = instance.ReadParamers("腰筋31切断起点位置" + index);
-            // Returns true only when all sixteen start and end positions read 0, meaning no waist
-            // bar in this parameter set is cut; any non-zero value gives false.
-            if (p10 == 0 && p11 == 0 && p12 == 0 && p13 == 0 && p20 == 0 && p21 == 0 && p22 == 0 && p23 == 0 &&
-                p30 == 0 && p31 == 0 && p32 == 0 && p33 == 0 && p40 == 0 && p41 == 0 && p42 == 0 && p43 == 0)
+            List<WaistRebarCut> cuts = new List<WaistRebarCut>();
+            for (int i = 0; i < 4; i++)
             {
-                return true;
+                for (int j = 0; j < 2; j++)
+                {
+                    string barNo = i.ToString() + j.ToString();
+                    double endPos = instance.ReadParamers("腰筋" + barNo + "切断终点位置" + index);
+                    double startPos = instance.ReadParamers("腰筋" + barNo + "切断起点位置" + index);
+                    // A bar counts as uncut only when both of its positions read 0.
+                    if (startPos == 0 && endPos == 0)
+                    {
+                        continue;
+                    }
+                    cuts.Add(new WaistRebarCut(barNo, startPos, endPos));
+                }
             }
-            return false;
+            return cuts;
         }
         #endregion
+
+        /// <summary>
+        /// The cut in one waist bar, with its positions as read from the family instance.
+        /// </summary>
+        public class WaistRebarCut
+        {
+            /// <summary>
+            /// The two digits after "腰筋" in the parameter names, such as "10".
+            /// </summary>
+            public string BarNo { get; private set; }
+            public double StartPos { get; private set; }
+            public double EndPos { get; private set; }
+
+            internal WaistRebarCut(string barNo, double startPos, double endPos)
+            {
+                BarNo = barNo;
+                StartPos = startPos;
+                EndPos = endPos;
+            }
+        }
     }
 }
